The audio switches are only half covered. One test flips sound and music off through the settings panel but never restarts. The other test restarts but sets only music, and only through the audio manager, so the panel is never opened after a reload. Nothing checks that sound turned off outlives a restart. Nothing checks that a reopened settings panel shows the saved state, or that its switches turn back on from there.

I want a persistence case driven entirely through the settings panel. It should cover both switches across a restart in the same save folder and end by turning them back on.

Today the settings test clicks the settings button, steps once, and then clicks `soundBtn` and `musicBtn` on the panel. It then checks four things: `soundOff` is present, `musicOn` is gone, and both the sound and music players are at volume 0. After that it moves on to the privacy links and closes everything. The separate restart test calls `SetMusicOn(false)` directly, restarts with `StartMain(dir)`, and checks that `IsSoundOn` is still true, `IsMusicOn` is false and the music player is muted. It then calls `SetMusicOn(true)` and sees volume 1.

That leaves clear gaps. Sound switched off is never carried across a restart. The panel's clicks are never shown to save anything. The panel's icons are never checked against a state loaded from disk. Switching back on from the panel is never exercised either. A bug where the panel saves only in memory, or where it draws its icons from defaults instead of the stored switches, would pass every current test.

I will add one case that drives everything through the panel. It starts fresh, opens settings and turns both switches off. Then it restarts in the folder the first `StartMain` returned. This is the same persistence pattern the file header describes and that other test classes already use with `StartMain()` and `StartMain(dir)`. After the restart it checks `IsSoundOn` and `IsMusicOn` are both false, reopens the panel, and expects the same four signs of "both off" as before. Finally it clicks each switch once more and expects both flags true, `soundOff` gone, `musicOn` back, and the music player at volume 1.

The four "both off" assertions would now appear twice with the same paths and values. I will gather them into a small helper, and likewise the two-line "click the settings button, then step" into another. The existing settings test then calls the same helpers. Its checks stay exactly the same four assertions, so nothing is loosened. Keeping both tests on one definition of "switches off" means a later change to the panel's layout is fixed in one spot. I considered extending the existing restart test instead. But that test deliberately goes through the audio manager's API, while the point here is the panel. A separate case keeps each test's purpose readable.

Where in the run the clicks happen matters. The panel appears only after the step that follows the settings click, which is why the helper steps. The switches themselves act at once, because the existing test asserts straight after clicking without a step. The new test relies on the same immediacy for both the off and the on clicks.

After the restart, `Reset` runs before `persistentDataPath` is pointed back at the old folder. So the second run reads the first run's saves, not a clean slate. The restart test already shows that PlayerPrefs carries the music switch across this. I expect the sound switch to be stored the same way, though that is exactly what the new case has to prove.

As an example, take a fresh save. Two clicks give `soundOff` present, `musicOn` null and volumes 0/0. Today a restart is never attempted after this, so the state is unchecked. Under the new case, the restart must yield `IsSoundOn` false and `IsMusicOn` false. The reopened panel must give the same `soundOff` present, `musicOn` null and 0/0. Two more clicks must give both flags true, `soundOff` null, `musicOn` present and music volume 1.

I will not assert the sound player's volume after switching back on. The existing tests only pin volume 1 for the music player, so I keep the "on" check to the flags, the icons and that one known volume. I will also leave the privacy part of the settings test untouched. Callers of `StartMain` outside this class are unaffected, since the helpers are private and `StartMain` itself does not change.

@@ -34,6 +34,26 @@
     /// Fails the test, naming the path, when no object handles the click.
     /// </summary>
     static void Click(string path) => Assert.True(EngineHost.Click(Host.Find(path)), path);
+    /// <summary>
+    /// Opens the settings panel from the main panel; like the other panels it opens on the step
+    /// after its button is clicked.
+    /// </summary>
+    static void OpenSettings()
+    {
+        Click("UIRoot/MainPanel/settingBtn");
+        EngineHost.Step();
+    }
+    /// <summary>
+    /// Both switches off as the open settings panel shows them: the sound-off icon present, the
+    /// music-on icon gone, and both players muted.
+    /// </summary>
+    static void AssertSwitchesOff()
+    {
+        Assert.NotNull(Host.Find("UIRoot/SettingPanel/soundOff"));
+        Assert.Null(Host.Find("UIRoot/SettingPanel/musicOn"));
+        Assert.Equal(0, AudioManager.Instance.SoundPlayer.volume);
+        Assert.Equal(0, AudioManager.Instance.MusicPlayer.volume);
+    }
     /// <summary>
     /// Visible texts come as "path: text", so matching the end after ": " finds a label by its
     /// whole text, whatever object shows it.
@@ -168,16 +188,12 @@
     {
         StartMain();
         // Each panel opens on the step after its button is clicked.
-        Click("UIRoot/MainPanel/settingBtn");
-        EngineHost.Step();
+        OpenSettings();
         Click("UIRoot/SettingPanel/soundBtn");
         Click("UIRoot/SettingPanel/musicBtn");
         // One click on each switch turns both off: the sound-off icon shows, the music-on icon is
         // gone, and both players are muted.
-        Assert.NotNull(Host.Find("UIRoot/SettingPanel/soundOff"));
-        Assert.Null(Host.Find("UIRoot/SettingPanel/musicOn"));
-        Assert.Equal(0, AudioManager.Instance.SoundPlayer.volume);
-        Assert.Equal(0, AudioManager.Instance.MusicPlayer.volume);
+        AssertSwitchesOff();
 
         Click("UIRoot/SettingPanel/privacyBtn");
         EngineHost.Step();
@@ -213,6 +229,34 @@
         Assert.False(AudioManager.Instance.IsMusicOn);
         Assert.Equal(0, AudioManager.Instance.MusicPlayer.volume);
         AudioManager.Instance.SetMusicOn(true);
+        Assert.Equal(1, AudioManager.Instance.MusicPlayer.volume);
+    }
+
+    [Fact]
+    public void SettingsPanelShowsSwitchesSavedByAnEarlierRun()
+    {
+        var dir = StartMain();
+        OpenSettings();
+        Click("UIRoot/SettingPanel/soundBtn");
+        Click("UIRoot/SettingPanel/musicBtn");
+        AssertSwitchesOff();
+
+        // After a restart in the same folder both switches are still off, and the reopened panel
+        // shows them off with both players muted.
+        StartMain(dir);
+        Assert.False(AudioManager.Instance.IsSoundOn);
+        Assert.False(AudioManager.Instance.IsMusicOn);
+        OpenSettings();
+        AssertSwitchesOff();
+
+        // One more click on each switch turns both on again: the icons swap back and the music
+        // player returns to volume 1.
+        Click("UIRoot/SettingPanel/soundBtn");
+        Click("UIRoot/SettingPanel/musicBtn");
+        Assert.True(AudioManager.Instance.IsSoundOn);
+        Assert.True(AudioManager.Instance.IsMusicOn);
+        Assert.Null(Host.Find("UIRoot/SettingPanel/soundOff"));
+        Assert.NotNull(Host.Find("UIRoot/SettingPanel/musicOn"));
         Assert.Equal(1, AudioManager.Instance.MusicPlayer.volume);
     }
 
